Kitchen and bar ordering tickets always print as exactly one copy. Some kitchens need a second slip, for example one for the cook and one for the pass, or one for the bar and one for the waiter. Today that means reprinting by hand. I want the number of copies to be set separately for the kitchen printer and the bar printer in the settings. The default stays at one copy, so nothing changes for existing setups. When more than one copy prints, each slip should say which copy it is, so staff can tell duplicates from new orders.

Today `PrintTicket` builds one `FlowDocument` through `BuildTicket` and opens the named queue. It creates one `XpsDocumentWriter` and calls `Write` once, so every order sends exactly one ticket to each department. `SendToKitchen` splits the items into kitchen and bar lists using the menu item's department. It reads the printer names and the `salji_kuhinji` / `salji_sanku` switches from `SettingsRepository` and calls `PrintTicket` at most once per department. There is nothing in settings or in the signatures that lets a printer get more than one slip.

The copy count belongs in the same place as the printer names, so I read it from settings. I use one key per department, `broj_kopija_kuhinje` and `broj_kopija_sanka`, next to the existing `stampac_kuhinje` and `stampac_sanka`. The stored values are strings, as the `== "1"` comparisons on the other settings show. That means the count has to be parsed, and bad input has to be handled. I put that in a small private helper that returns 1 when the value is missing, is not a number, or is below 1. It also caps the count at a fixed maximum of 5, so a stray "50" cannot empty a roll of thermal paper. Defaulting to "1" means installations that never set the key behave exactly as now.

`PrintTicket` is public, so I add the count as a trailing optional parameter `copies = 1`. The existing positional calls with `napomena` keep compiling and keep printing one copy. Inside, a value below 1 is raised to 1 rather than treated as "print nothing". An empty item list already returns success early, and that stays before anything else.

There are two obvious ways to print several copies. I could set a copy count on the print job itself, or I could loop and write the document several times. The job setting would print identical slips, and it relies on each driver honouring the copy count. Looping lets every slip carry a "Kopija 1/2" line. An `XpsDocumentWriter` accepts only one `Write` call, so the loop creates a fresh writer for each copy from the same queue. I also rebuild the document per copy, because its text differs and I prefer not to reuse a paginator that a previous write has consumed. The `LocalPrintServer` and `PrintQueue` stay outside the loop and are opened once, as now.

For the label, `BuildTicket` gets an optional `copyLabel` parameter. When it is non-empty, a small bold centred paragraph goes directly under the title. With one copy the label is null, so a single-copy ticket looks exactly as it does today. "Kopija 2/3" is short enough for the 300-unit page width and does not wrap.

Errors need care. Today any exception becomes `(false, ex.Message)`. With several copies, the printer can fail after some slips have already come out, and the waiter should know not to resend everything blindly. I count successful writes. If at least one copy went out before the failure, the message gets a suffix giving how many of how many were printed. If the failure happens on the first copy, the message is the bare `ex.Message`, exactly as today. With `copies = 1` that is always the case, so error texts that reach the callers are unchanged. The callers prefix them with "Kuhinja:" or "Šank:", or append them after "Kuhinja/šank:" when showing a warning.

One small reordering comes with this. The document used to be built before the print server was opened, and now it is built inside the loop. Both sit inside the same try block, so any exception still ends in the same catch, and the observable result is the same.

`SendToKitchen` keeps its signature, because waiter screens, takeaway and the mobile API all call it with positional `force` and an optional `napomena`. It only reads the two counts next to the printer names and passes each to its department's `PrintTicket` call. The `NIKAD` mode check stays before any of this, and the "no printer configured" early return comes before either count is used, so the counts have no effect when nothing would print anyway.

Take 2x Pizza in the kitchen list with `broj_kopija_kuhinje` unset. Today one KUHINJA ticket prints with no copy line, and afterwards the same happens, because the helper returns 1. With the setting at "2", the new code prints two tickets: the first has "Kopija 1/2" under the title and the second has "Kopija 2/2". Settings of "abc" or "0" give one unlabelled ticket, and "9" gives five tickets labelled 1/5 to 5/5. Suppose the queue throws on the second of three copies. The result is `(false, "<message> (odštampano 1/3 kopija)")`, and `SendToKitchen` reports it as "Kuhinja: ...".

A test should pin down the parsing rules: empty, non-numeric, zero and negative values give 1, and large values are clamped to the maximum. It should also confirm that `BuildTicket` with a null label produces the same block count as before, while a label adds exactly one block. Partial-failure reporting is hard to unit-test without a print queue. The settings dialog presumably needs inputs for the two new keys, but that work belongs elsewhere. This service treats their absence as one copy.

@@ -31,7 +31,10 @@
         }
     }
 
-    private static FlowDocument BuildTicket(string title, string tableName, string userName, List<OrderItem> items, string? napomena = null)
+    // Najveci dozvoljeni broj kopija jednog tiketa, da pogresna postavka ne potrosi rolnu papira.
+    private const int MaxCopies = 5;
+
+    private static FlowDocument BuildTicket(string title, string tableName, string userName, List<OrderItem> items, string? napomena = null, string? copyLabel = null)
     {
         // 300 device-independent units at 1/96 inch each is 3.125 in, about 79 mm. The infinite
         // column width keeps the ticket in a single column.
@@ -45,6 +48,9 @@
         };
 
         doc.Blocks.Add(new Paragraph(new Run(title)) { FontSize = 20, FontWeight = FontWeights.Bold, TextAlignment = TextAlignment.Center, Margin = new Thickness(0, 0, 0, 6) });
+        // Oznaka kopije se stampa samo kad se trazi vise od jedne kopije.
+        if (!string.IsNullOrWhiteSpace(copyLabel))
+            doc.Blocks.Add(new Paragraph(new Run(copyLabel)) { FontWeight = FontWeights.Bold, TextAlignment = TextAlignment.Center, Margin = new Thickness(0, 0, 0, 4) });
         doc.Blocks.Add(new Paragraph(new Run($"STO: {tableName}")) { FontSize = 16, FontWeight = FontWeights.Bold, Margin = new Thickness(0) });
         if (!string.IsNullOrWhiteSpace(userName))
             doc.Blocks.Add(new Paragraph(new Run($"Konobar: {userName}")) { Margin = new Thickness(0) });
@@ -67,32 +73,43 @@
         return doc;
     }
 
-    public static (bool success, string? error) PrintTicket(string printerName, string title, string tableName, string userName, List<OrderItem> items, string? napomena = null)
+    public static (bool success, string? error) PrintTicket(string printerName, string title, string tableName, string userName, List<OrderItem> items, string? napomena = null, int copies = 1)
     {
         // An empty list counts as success, so callers may pass a department with nothing ordered.
         if (items.Count == 0) return (true, null);
         if (string.IsNullOrWhiteSpace(printerName))
             return (false, $"Štampač za '{title}' nije podešen (Podaci firme → Kuhinja i štampa).");
+        if (copies < 1) copies = 1;
 
+        int printed = 0;
         try
         {
-            var doc = BuildTicket(title, tableName, userName, items, napomena);
-
             using var server = new LocalPrintServer();
             using var queue = server.GetPrintQueue(printerName);
 
-            var writer = PrintQueue.CreateXpsDocumentWriter(queue);
-            var paginator = ((IDocumentPaginatorSource)doc).DocumentPaginator;
-            // Pages are 2000 units tall (about 530 mm), so normal tickets print as one page and
-            // longer ones continue on further pages.
-            paginator.PageSize = new Size(doc.PageWidth, 2000);
-            writer.Write(paginator);
+            for (int c = 1; c <= copies; c++)
+            {
+                // Each copy gets its own document and writer, because an XpsDocumentWriter accepts
+                // only one Write call.
+                var copyLabel = copies > 1 ? $"Kopija {c}/{copies}" : null;
+                var doc = BuildTicket(title, tableName, userName, items, napomena, copyLabel);
+
+                var writer = PrintQueue.CreateXpsDocumentWriter(queue);
+                var paginator = ((IDocumentPaginatorSource)doc).DocumentPaginator;
+                // Pages are 2000 units tall (about 530 mm), so normal tickets print as one page and
+                // longer ones continue on further pages.
+                paginator.PageSize = new Size(doc.PageWidth, 2000);
+                writer.Write(paginator);
+                printed++;
+            }
             return (true, null);
         }
         catch (Exception ex)
         {
             // Errors are returned rather than thrown, so a failing kitchen printer does not stop
-            // the bar ticket.
+            // the bar ticket. If some copies already printed, the message says how many.
+            if (printed > 0)
+                return (false, $"{ex.Message} (odštampano {printed}/{copies} kopija)");
             return (false, ex.Message);
         }
     }
@@ -100,6 +117,14 @@
     // Podešen je bar jedan štampač (kuhinja/šank); bez ijednog naplata ne upozorava na slanje.
     public static bool StampacPodesen => !string.IsNullOrWhiteSpace(SettingsRepository.Get("stampac_kuhinje", ""))
         || !string.IsNullOrWhiteSpace(SettingsRepository.Get("stampac_sanka", ""));
+
+    // Broj kopija tiketa iz postavki; prazna, neispravna ili vrijednost manja od 1 daje jednu kopiju.
+    private static int GetCopies(string key)
+    {
+        var raw = SettingsRepository.Get(key, "1");
+        if (!int.TryParse(raw, out var n) || n < 1) return 1;
+        return Math.Min(n, MaxCopies);
+    }
 
     // Vraca listu gresaka (prazna = uspjesno)
     public static List<string> SendToKitchen(string tableName, string userName, List<OrderItem> items, bool force = false, string? napomena = null)
@@ -121,6 +146,8 @@
         var saljiSanku = SettingsRepository.Get("salji_sanku", "1") == "1";
         var printerKuhinja = saljiKuhinji ? SettingsRepository.Get("stampac_kuhinje", "") : "";
         var printerSank = saljiSanku ? SettingsRepository.Get("stampac_sanka", "") : "";
+        var kopijeKuhinja = GetCopies("broj_kopija_kuhinje");
+        var kopijeSank = GetCopies("broj_kopija_sanka");
         bool printersConfigured = !string.IsNullOrWhiteSpace(printerKuhinja) || !string.IsNullOrWhiteSpace(printerSank);
         // One combined error is returned when no printer is set. If only one is set, the other
         // department's PrintTicket reports its own missing printer.
@@ -132,12 +159,12 @@
 
         if (kuhinja.Count > 0 && saljiKuhinji)
         {
-            var (success, error) = PrintTicket(printerKuhinja, "KUHINJA", tableName, userName, kuhinja, napomena);
+            var (success, error) = PrintTicket(printerKuhinja, "KUHINJA", tableName, userName, kuhinja, napomena, kopijeKuhinja);
             if (!success) errors.Add($"Kuhinja: {error}");
         }
         if (sank.Count > 0 && saljiSanku)
         {
-            var (success, error) = PrintTicket(printerSank, "ŠANK", tableName, userName, sank, napomena);
+            var (success, error) = PrintTicket(printerSank, "ŠANK", tableName, userName, sank, napomena, kopijeSank);
             if (!success) errors.Add($"Šank: {error}");
         }
         return errors;
